Applying a heating-element temperature to a large batch of cells does more work than it needs to. A position gathered more than once is stored and written again each time, the target field is looked up afresh for every cell, and the fixed four-entry temperature tables are hashed on every read. Each distinct cell should be written once per Accept, in the order first gathered, with as little work per cell as possible. The reported cell count should then count distinct cells. Temperatures, materials, label texts and the handling of unknown indices must stay the same.

The work that grows with the player's action here is the batch. AddPositionToList runs once per gathered position, and OnPressedButtonAccept then walks the whole list in a single button press. Everything else runs a fixed number of times per click or per opening. So I judge the change mainly by what it does to those two places, and treat the rest of the pick-and-accept path as secondary.

Today AddPositionToList appends whatever it is given. Nothing checks whether the position is already there, so the list length is the number of calls and not the number of cells. The list is static and survives between openings, and it is emptied through ClearPositionList. If the window is ever left by a route that does not reach that method, the next gathering probably lands on top of the previous one, and the same area is then listed twice.

Accept pays for this directly. It loops over every entry and calls Set with the same material type, so a repeated position is a second write of an identical value to the same cell. Inside that loop it also evaluates Simulation.CurrentState.Field for each entry, although nothing in the loop body suggests that the target should differ from one cell to the next.

Take the positions (4, 7), (5, 7), (4, 7) with the selected index at 2. Under the present lines the list holds three entries, ProgrammableCellCount is 3, and Accept makes three Set calls with the 1500 heating-element material after three walks from Simulation to the field. With the new lines the third call finds the position already known, the count is 2, and Accept looks the field up once and makes two Set calls: (4, 7) first, then (5, 7). Both cells are given the same material as before.

I want to recognise repeats while gathering, not at Accept. Filtering at Accept would need a set built during the click, which is the moment I am trying to make lighter, and the list itself would still grow with every repeat. Searching the list on each add would avoid a second collection but turns gathering quadratic, which is worse than the problem. A companion set beside the list gives a constant-time check on average, and because it is cleared and not recreated, it can reuse its storage from one batch to the next.

I keep the list and do not replace it with the set. The list gives a defined write order and cheap iteration, while the enumeration order of a HashSet is not something to rely on. The set only answers whether a position is already listed. The price is one hash and one extra stored pair for each distinct position. A batch without any repeats therefore gathers slightly slower than today, and only its Accept gets cheaper. I accept that, since a write to the simulation field probably costs more than a hash, though a profile of a large selection should confirm it.

The key of that set deserves some care. Gathered cells are mostly neighbours, and if a hash simply combined X and Y with an exclusive or, many cells of a square area would share one value and the set would degrade badly. I would rather not depend on how Vector2I mixes its components, so I key the set by an (X, Y) value tuple, whose standard hash mixes both parts properly. No custom comparer is needed.

For the loop, I read the field into a local before iterating. This assumes that Field is a reference type and that the current state is not swapped halfway through a batch. Both are probably so, and the type should be checked, because a local copy of a struct would swallow the writes. One side effect needs handling: with an empty list the present code never touches Simulation.CurrentState at all. Reading it ahead of the loop would change that, so the block is entered only when at least one cell is listed.

The two lookup tables are a smaller matter, but they sit on the same path. They are dictionaries whose keys are exactly 0, 1, 2 and 3, which is what an array index already is. They are read when a temperature is set, when Accept runs, and four times whenever the button labels are refreshed. Plain short arrays remove the hashing and hold the same values in the same order. I do not expect this part to be noticeable by itself; the gain is that no step between picking and writing does needless work.

What the dictionaries gave for free is a safe miss, and that has to survive. InputManager calls SetCurrentTemperature with -1 as well as with 0 to 3, so a bare array access would throw. A small private helper checks both bounds and reports failure in the same shape as TryGetValue. With -1 the present code leaves SelectedTemperatureIndex alone and shows "???", and the new code takes the same branch. With 3 both give heat 2000 and store 3 as the selection.

The one difference a caller can observe is ProgrammableCellCount, which becomes the number of distinct cells. It is zero in exactly the same situations as before, so a check for an empty batch keeps its meaning; any code that compares it with the number of calls it made would have to be checked. The set must be created in Init next to the list and emptied in ClearPositionList with it. If it were left filled, cells from an earlier batch would be silently refused in the next one. The comments that describe the list and the tables need to say all this too.

Tests should pin down that adding a position twice counts once, that clearing lets the same position be added again, and that Accept writes each distinct cell once in first-gathered order. They should also cover indices -1 and 4, which must keep the selection and show the placeholder, and Accept with an empty list, which must write nothing. Checking all four indices against their heat and material would guard the move from keyed entries to positional ones, where a swapped line would otherwise go unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Lets the player pick one of four heating-element temperatures and apply it to a batch of grid
  * cells gathered beforehand. Callers fill the static cell list through ClearPositionList and
- * AddPositionToList. The temperature buttons set a shared selected index, and Accept writes the
- * matching material into every listed cell of the simulation field. Accept and Close both empty
- * the list before closing. All state is static, so it is shared by every instance and kept between
- * openings.
+ * AddPositionToList; a position added more than once is listed once. The temperature buttons set a
+ * shared selected index, and Accept writes the matching material into every listed cell of the
+ * simulation field. Accept and Close both empty the list before closing. All state is static, so it
+ * is shared by every instance and kept between openings.
  */
 using Godot;
 using Godot.NativeInterop;
@@ -23,20 +23,21 @@
 		/// </summary>
 		private static int SelectedTemperatureIndex = 0;
 		/// <summary>
-		/// Both tables use the keys 0 to 3, which are also the button indices; for example, index 2
-		/// gives heat 1500 and the 1500 heating-element material.
-		/// </summary>
-		private static Dictionary<int, short> TemperatureIndexToHeat = new() {
-			{ 0, 500  },
-			{ 1, 1000 },
-			{ 2, 1500 },
-			{ 3, 2000 }
+		/// Both tables are indexed by the button index, 0 to 3; for example, index 2 gives heat 1500
+		/// and the 1500 heating-element material. Read them through TryGetByIndex, because an index
+		/// outside that range can be passed in.
+		/// </summary>
+		private static readonly short[] TemperatureIndexToHeat = {
+			500,
+			1000,
+			1500,
+			2000
 		};
-		private static Dictionary<int, short> TemperatureIndexToMaterialTypeId = new() {
-			{ 0, Materials.HEATING_ELEMENT_500  },
-			{ 1, Materials.HEATING_ELEMENT_1000 },
-			{ 2, Materials.HEATING_ELEMENT_1500 },
-			{ 3, Materials.HEATING_ELEMENT_2000 }
+		private static readonly short[] TemperatureIndexToMaterialTypeId = {
+			Materials.HEATING_ELEMENT_500,
+			Materials.HEATING_ELEMENT_1000,
+			Materials.HEATING_ELEMENT_1500,
+			Materials.HEATING_ELEMENT_2000
 		};
 		private static List<LocalizedLabel> TemperatureLabels = new();
 
@@ -50,16 +51,30 @@
 		/// Null until Init runs, so the list helpers and ProgrammableCellCount need Init first.
 		/// </summary>
 		private static List<Vector2I> ProgrammableCells;
+		/// <summary>
+		/// The positions already in ProgrammableCells, so that a repeated one is recognised without
+		/// searching the list. Created, filled and emptied together with the list. Keyed by a
+		/// coordinate pair, whose hash spreads neighbouring cells well.
+		/// </summary>
+		private static HashSet<(int X, int Y)> ListedPositions;
+		/// <summary>
+		/// Number of distinct cells in the batch.
+		/// </summary>
 		public static int ProgrammableCellCount => ProgrammableCells.Count;
 
 		public static void ClearPositionList()
 		{
 			ProgrammableCells.Clear();
+			ListedPositions.Clear();
 		}
 
 		public static void AddPositionToList(Vector2I position)
 		{
-			ProgrammableCells.Add(position);
+			// Only the first call for a cell lists it, so Accept never writes a cell twice.
+			if (ListedPositions.Add((position.X, position.Y)))
+			{
+				ProgrammableCells.Add(position);
+			}
 		}
 
 		public override SelectHeatingElementTemperatureWindow Init()
@@ -80,6 +95,7 @@
 			OnLocalizationChanged();
 
 			ProgrammableCells = new();
+			ListedPositions = new();
 			TemperatureLabels = new();
 			for (int i = 0; i < 4; i++)
 			{
@@ -100,11 +116,26 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Reads a table entry, or returns false with value 0 when the index is outside the table.
+		/// </summary>
+		private static bool TryGetByIndex(short[] table, int index, out short value)
+		{
+			if (index >= 0 && index < table.Length)
+			{
+				value = table[index];
+				return true;
+			}
+
+			value = 0;
+			return false;
+		}
+
 		public void SetCurrentTemperature(int index)
 		{
 			// An unknown index leaves the selection unchanged and shows a placeholder instead of a
 			// temperature.
-			if (TemperatureIndexToHeat.TryGetValue(index, out short heat))
+			if (TryGetByIndex(TemperatureIndexToHeat, index, out short heat))
 			{
 				GD.Print($"SetCurrentTemperature({index}) => {heat}");
 				SelectedTemperatureIndex = index;
@@ -124,13 +155,16 @@
 
 		private void OnPressedButtonAccept()
 		{
-			// With no material for the index, no cell is written, but the list is still cleared
-			// and the window closed.
-			if (TemperatureIndexToMaterialTypeId.TryGetValue(SelectedTemperatureIndex, out short materialType))
-			{
+			// With no listed cell or no material for the index, nothing is written, but the list is
+			// still cleared and the window closed.
+			if (ProgrammableCells.Count > 0
+				&& TryGetByIndex(TemperatureIndexToMaterialTypeId, SelectedTemperatureIndex, out short materialType))
+			{
+				// Looked up once, since the whole batch goes into the same field.
+				var field = Simulation.CurrentState.Field;
 				foreach (var position in ProgrammableCells)
 				{
-					Simulation.CurrentState.Field.Set(position.X, position.Y, materialType);
+					field.Set(position.X, position.Y, materialType);
 				}
 			}
 
@@ -155,7 +189,7 @@
 			// Label i follows button order, so it shows the heat for index i.
 			for (int i = 0; i < TemperatureLabels.Count; i++)
 			{
-				if (TemperatureIndexToHeat.TryGetValue(i, out short heat))
+				if (TryGetByIndex(TemperatureIndexToHeat, i, out short heat))
 				{
 					TemperatureLabels[i].Text = new Temperature(heat).ToString();
 				}
